When a test fails inside the shared helpers, the failure rarely says why. A missing component gives a bare "no matching element", and a timed-out wait prints only the last log lines, so an earlier exception is lost. The no-errors check shows a clipped excerpt and passes when the only error has empty text. A disposal failure left by an earlier test vanishes. Failures should say what was sought or awaited, how far a new game got, which errors came first and any such leftover. Empty-text errors should fail too. Existing calls must keep working.

These helpers carry most of the suite's setup and waiting, so the text they fail with is usually all that someone has when a test breaks. Today that text falls short in several places for the same reason: each helper knows something specific at the moment of failure and lets it go. I want each one to say what it knows, without changing what it does when things go well.

Find is the simplest case. It runs First over the loaded components with a name predicate, so a miss throws InvalidOperationException with the standard library's generic text. Asking for a component on "Hud" when the only one of that type sits on "HUD" gives a message with neither the type nor either name. With the new lines the message names the type, quotes "Hud" and lists "HUD" as loaded, which makes the cause obvious. If nothing of that type is loaded, it says none, which points at a scene or setup that never ran.

I keep InvalidOperationException for that miss, because a test may already expect it, and I keep returning the first match in the order FindObjectsOfType gives. Returning null would be worse: the failure would move to whichever line first uses the result, further from the cause.

StepUntil has a subtler gap. On a timeout it prints the messages of the last 30 log entries and nothing else. Suppose 40 entries were logged and the first is the exception that stopped the game from progressing: the message covers entries 11 to 40 and the exception is absent. It also omits the frame limit and what was awaited. Under the new lines the same case opens with the limit, then gives the logged exceptions and errors from the beginning, and then the same 30-entry tail, each entry marked with its log type.

A caller can describe its wait through an optional last parameter, so calls that pass only a condition, or a condition and a frame count, still compile and mean the same. I make it a function rather than a string because the useful description is the state at the moment of failure, not at the start. That also means it must run only on failure, so the result of the final done() is held first and the message built only when that is false. The condition is still evaluated as often as before, which matters if one has side effects.

NoErrors joins the messages and compares the result with an empty string. Xunit reports a string mismatch as a short excerpt around the first difference, so a long exception text is cut off just where it becomes useful. There is a hole in the check as well: a single error with an empty message joins to an empty string, and the check passes. Counting the entries closes that hole. One such error passes today and fails afterwards, which I consider right for a helper with this name. An empty log passes in both forms.

The listing of errors is shared by NoErrors and StepUntil, and I cap it at ten entries with the total alongside. A component that throws in every frame of a 6000-frame wait could otherwise fill the output with copies of itself. With twelve errors the header gives the count of 12 and says the first ten follow; with three it gives the count and prints all of them. The first ones are the right choice, since later errors are often consequences, and the tail already covers the end of the log.

FreshEngine catches everything DisposeSystems throws and discards it. Tolerating the failure is deliberate, because the helper exists to recover from a test that stopped mid-way. Tests for dialogs, text and menus start with this call, and the menu tests keep the folder it returns, so rethrowing would blame the next test for its predecessor. Discarding it silently is still costly, because a half-finished disposal is a plausible reason for the next test to misbehave.

So I remember that exception and mention it only if a check or wait in the following test fails. It has to be cleared at the start of every FreshEngine, otherwise one bad teardown would be mentioned in every later failure. Writing it to the engine log is not a good alternative: the engine reset probably clears the log, and if it did not, NoErrors would start failing in tests that did nothing wrong.

NewGame contains two waits that look identical when they time out. The first needs a SkeuManager and then a focused menu item, so its description tells which of the two is lacking. The second combines the main system's status, the primary area's state and the SaveUnitLoading scene. I could split it into three waits, but each would get its own 6000 frames and the combined limit would loosen. Keeping one condition and describing its parts on failure preserves the check exactly. The description asks for AreaSystem only once Initialized holds, the same guard the condition uses, so it does not itself trip over a game that never started.

The area callback in NewGame also dereferences the result of GameObject.Find directly. If "AreaRoot" is missing, that is a NullReferenceException inside a scene being built, and what the test finally sees is probably just the later timeout. An InvalidOperationException stating that the built area lacks that object or its AreaInitializer names the broken assumption. I keep the lookup as it is instead of going through Find, because I would still have to check how the two searches behave while a scene is under construction.

Tests should pin a few things down. A Find miss should contain the requested name and a loaded one. A StepUntil with a small frame limit and an exception logged ahead of more than 30 other entries should still show that exception, and its description function should never run when the wait succeeds. NoErrors should fail on one error with empty text and pass on an ordinary log line. A disposal failure should appear in the next test's failure text and be gone after another FreshEngine.

@@ -20,23 +20,31 @@
     /// </summary>
     public static class TestUtil
     {
+        /// <summary>
+        /// What disposing an earlier test's subsystems threw in the last FreshEngine, if anything.
+        /// </summary>
+        private static Exception undisposed;
+
         public static T Set<T>(T target, string field, object value) => GameScenes.Set(target, field, value);
 
         /// <summary>
         /// Resets the engine and the game's static state that an earlier test may have left
         /// mid-way (subsystems, save locks, the shared save queue), and points
-        /// persistentDataPath at a new temporary folder.
+        /// persistentDataPath at a new temporary folder. What the earlier test's subsystems throw
+        /// when disposed does not fail this one, but is told if this one fails.
         /// </summary>
         public static string FreshEngine()
         {
+            undisposed = null;
             if (SubsystemManager.IsInitialized)
             {
                 try
                 {
                     SubsystemManager.DisposeSystems();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    undisposed = e;
                 }
             }
 
@@ -85,9 +93,20 @@
         }
 
         /// <summary>
-        /// The first loaded component of that type on an object of that name.
-        /// </summary>
-        public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
+        /// The first loaded component of that type on an object of that name; throws with the names
+        /// that are loaded when there is none.
+        /// </summary>
+        public static T Find<T>(string name) where T : Component
+        {
+            var loaded = Object.FindObjectsOfType<T>();
+            foreach (var component in loaded)
+            {
+                if (component.name == name) return component;
+            }
+
+            var names = string.Join(", ", loaded.Select(c => "\"" + c.name + "\""));
+            throw new InvalidOperationException($"No {typeof(T).Name} on an object named \"{name}\"; loaded: " + (names == "" ? "none" : names));
+        }
 
         public static bool Initialized => MainSystem.Instance && MainSystem.Instance.Status.Value == MainSystemStatus.Initialized;
 
@@ -104,16 +123,43 @@
             .Where(m => !new[] { "PauseMenu.OnDestroy", "UIShop.OnDestroy", "PlayerSubject.Update", "UISoulGlyphsManager.Update" }.Any(m.Contains))
             .ToArray();
 
-        public static void NoErrors() => Assert.Equal("", string.Join("\n", Engine.LogMessages
-            .Where(m => m.Type == LogType.Exception || m.Type == LogType.Error).Select(m => m.Message)));
-
-        /// <summary>
-        /// Runs frames until done, at most frames; fails with the last log lines.
-        /// </summary>
-        public static void StepUntil(Func<bool> done, int frames = 6000)
+        private static string[] Errors => Engine.LogMessages.Where(m => m.Type == LogType.Exception || m.Type == LogType.Error)
+            .Select(m => $"[{m.Type}] {m.Message}").ToArray();
+
+        public static void NoErrors() => Assert.True(Errors.Length == 0, Report("Expected no exceptions or errors in the log."));
+
+        /// <summary>
+        /// The text of a failure: the failure itself, what FreshEngine could not dispose, and the
+        /// first exceptions and errors logged.
+        /// </summary>
+        private static string Report(string failure)
+        {
+            const int shown = 10;
+            var lines = new List<string> { failure };
+            if (undisposed != null) lines.Add("Disposing an earlier test's subsystems threw: " + undisposed);
+
+            var errors = Errors;
+            if (errors.Length > 0)
+            {
+                lines.Add($"Exceptions and errors logged: {errors.Length}" + (errors.Length > shown ? $", the first {shown}:" : ":"));
+                lines.AddRange(errors.Take(shown));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Runs frames until done, at most frames; fails with the first errors and the last log
+        /// lines. waitingFor, when given, is asked only on failure and tells what was missing.
+        /// </summary>
+        public static void StepUntil(Func<bool> done, int frames = 6000, Func<string> waitingFor = null)
         {
             for (int i = 0; i < frames && !done(); i++) Engine.Step();
-            Assert.True(done(), string.Join("\n", Engine.LogMessages.Skip(Math.Max(0, Engine.LogMessages.Count - 30)).Select(m => m.Message)));
+            var reached = done();
+            Assert.True(reached, reached ? null
+                : Report($"Not done within {frames} frames" + (waitingFor == null ? "." : ", waiting for " + waitingFor() + "."))
+                + "\nLast log lines:\n" + string.Join("\n", Engine.LogMessages
+                    .Skip(Math.Max(0, Engine.LogMessages.Count - 30)).Select(m => $"[{m.Type}] {m.Message}")));
         }
 
         /// <summary>
@@ -149,15 +195,32 @@
                 SceneRegistry.Register(GameScenes.FirstArea, () =>
                 {
                     GameScenes.BuildArea();
-                    Set(GameObject.Find("AreaRoot").GetComponent<AreaInitializer>(), "Initializables", area().ToArray());
+                    var root = GameObject.Find("AreaRoot");
+                    var initializer = root ? root.GetComponent<AreaInitializer>() : null;
+                    if (initializer == null) throw new InvalidOperationException("The built area has no \"AreaRoot\" object with an AreaInitializer.");
+                    Set(initializer, "Initializables", area().ToArray());
                 });
             }
 
             GameScenes.Boot();
-            StepUntil(() => Skeu.SkeuManager.Instance && Skeu.SkeuManager.Instance.FocusedMenuItem != null);
+            StepUntil(() => Skeu.SkeuManager.Instance && Skeu.SkeuManager.Instance.FocusedMenuItem != null,
+                waitingFor: () => Skeu.SkeuManager.Instance ? "the title to focus a menu item" : "the title's SkeuManager");
             Press(KeyCode.Return);
             StepUntil(() => Initialized && SubsystemManager.GetSystem<AreaSystem>().Primary?.CurrentState == AreaSystem.AreaState.Ready
-                && !SceneManager.GetSceneByName("SaveUnitLoading").isLoaded);
+                && !SceneManager.GetSceneByName("SaveUnitLoading").isLoaded,
+                waitingFor: () => "the first area to be ready; found " + StartState());
+        }
+
+        /// <summary>
+        /// How far a new game has come, for the failure of NewGame.
+        /// </summary>
+        private static string StartState()
+        {
+            if (!Initialized) return MainSystem.Instance ? $"MainSystem {MainSystem.Instance.Status.Value}" : "no MainSystem";
+
+            var state = SubsystemManager.GetSystem<AreaSystem>().Primary?.CurrentState;
+            return (state == null ? "no primary area" : $"the primary area {state}")
+                + (SceneManager.GetSceneByName("SaveUnitLoading").isLoaded ? ", SaveUnitLoading still loaded" : ", SaveUnitLoading not loaded");
         }
 
         public static BoolVariableReference Variable(VariableScope scope, string key, bool constant = false) =>
